The run can click only once, in the first scene. Any click in the second scene is impossible: the click is cleared before that scene loads, so every button in its ten frames returns false. The scripts that react to a press there cannot be exercised at all. Today an argument like 500,300 after the click even crashes, because every extra argument is read as a Key=Value pair.

I want to pass extra clicks on the command line, each written as X,Y. They would be delivered to the second scene one per frame, in the order given. Key=Value arguments should keep working exactly as they do now.

Today the harness treats everything after the first two arguments as a Key=Value pair. It splits each one on '=' and stores int.Parse of the second part under the first. The click from args[0] and args[1] goes into Input.click for exactly one Frame() of the first scene and is reset to null straight after. The comment there says so: every button in the second scene's frames returns false. After that the second scene is loaded, mobile.Main() is called once, and a fixed loop of 10 frames runs with no input at all.

This leaves a gap. The second scene holds Level_Handler, MissionHandler, cameraMovement and mobilebuttons, and probably some of these only act on a press. Their OnGUI buttons, and whatever they drive (the active mission objects, the camera's Y angle, the audio state printed at the end), can only be observed in their untouched state. There is also no way to say "click here in the second scene": an argument without '=' produces a one-element array from Split('='), and pair[1] throws. For example, "1000 700 night=1 500,300" stores night=1 and then dies on the last argument before any scene loads.

What I want is a second form of trailing argument, X,Y, meaning one click in the second scene. The i-th such argument is the click for the i-th frame of that scene. Key=Value arguments must behave exactly as before. I tell the two forms apart by whether the argument contains "=". A pref always has one. A click is two floats joined by a comma and never has one. The prefs loop therefore gets a Where(arg => arg.Contains("=")) in front of its Split. A second query takes the remaining arguments, splits them on ',', and builds a Vector3 from the two parts with z = 0, the same way the first click is built from args[0] and args[1]. I use the string overload of Contains so the call does not depend on a char overload being present.

I considered making the clicks Key=Value pairs too, something like Click=X,Y. That would collide with the PlayerPrefs namespace, since any key is legal there. It would also still need a second parse inside the value. A separate bare form keeps the usage line readable: "X Y [Key=Value ...] [X,Y ...]". Another option was an extra numeric argument for the frame count. That is a different feature, and the same '=' rule would make it awkward.

For the frame loop, I keep 10 frames as the minimum so a run without clicks prints exactly what it prints today. If more clicks are given than that, the loop stretches to one frame per click: System.Math.Max(10, clicks.Count). I write System.Math fully qualified, the same way the file writes System.Console, because the file has no using System. Inside the loop, a frame whose index is below clicks.Count gets that click in Input.click, and every later frame gets null. I set it with a plain if/else rather than a conditional expression. That way the code only relies on Input.click accepting a Vector3 and null, which the file already does. After the loop I clear Input.click again, so a run whose last frame had a click does not leave it set for anything that reads input afterwards.

Ordering matters. Each click is set before its Frame() call, and Frame() takes its list of live scripts and then sends Update and OnGUI. So both messages of that frame see the click, as the first scene's click is seen today. mobile.Main() still runs before the first frame and sees no click, which matches how the first click is only set after LoadScene. The clicks list is built before any scene loads. If the first scene loads no level, the early return skips the second scene and the clicks are simply unused.

For edge cases, a click argument without a comma fails on xy[1] with an index exception. A malformed pref fails the same way today on pair[1], so both forms are equally strict. Negative coordinates such as "-5,300" contain no '=' and parse as floats, so they are accepted as clicks. I do not try to sort out mixed orderings: prefs and clicks may be interleaved on the command line. Each filter preserves the relative order, so clicks are delivered in the order they appear regardless of prefs between them. Float parsing uses float.Parse exactly as the first click does, so locale behaviour is unchanged.

Three comments need mending because they become false. The header usage line must mention the X,Y form. The comment above the prefs loop must say that the other arguments are clicks for the second scene. The comment by the first click must no longer claim that every button in the second scene returns false; now that holds only for frames without a given click. I also add a short comment on the loop explaining its length and which frame gets which click.

Worked example: "1000 700 night=1" behaves identically before and after. The prefs filter keeps "night=1", the clicks list is empty, the loop runs 10 frames, and Input.click is null in each. With "1000 700 night=1 500,300 20,40", the old code throws on "500,300". The new code stores night=1 and collects two clicks, (500, 300, 0) and (20, 40, 0). If the first click loads a level, the second scene's frame 0 gets the first click, frame 1 gets the second, and frames 2 to 9 get none, for 10 frames in total. With twelve X,Y arguments the loop runs 12 frames.

A test should pin down several things. A run with only Key=Value arguments prints the same output as today. A single X,Y argument reaches the second scene's first frame and no later one. More than ten clicks extend the frame count. Prefs placed after clicks are still stored before the first scene loads.

@@ -1,5 +1,6 @@
 // The engine's part: builds the objects each scene would hold, calls the scripts as Unity does and
-// prints what happens. Usage: X Y [Key=Value ...], X Y being the click on a 2048x1536 screen.
+// prints what happens. Usage: X Y [Key=Value ...] [X,Y ...], X Y being the click on a 2048x1536
+// screen and each X,Y a click in the second scene, one per frame from its first.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,15 @@
 	static void Main (string[] args){
 		Screen.width = 2048;
 		Screen.height = 1536;
-		// Arguments after the click are Key=Value pairs saved as ints before any scene loads, so
-		// scripts see them in Awake and Start; "FX=1" stores 1 under FX.
-		foreach (string[] pair in args.Skip(2).Select(arg => arg.Split('=')))
+		// Arguments after the click that hold '=' are Key=Value pairs saved as ints before any scene
+		// loads, so scripts see them in Awake and Start; "FX=1" stores 1 under FX. The others are
+		// X,Y clicks kept for the second scene, in the order given; "500,300" clicks there.
+		foreach (string[] pair in args.Skip(2).Where(arg => arg.Contains("=")).Select(arg => arg.Split('=')))
 			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+		List<Vector3> clicks = args.Skip(2).Where(arg => !arg.Contains("="))
+			.Select(arg => arg.Split(','))
+			.Select(xy => new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0))
+			.ToList();
 
 		List<MonoBehaviour> scripts = NewScene();
 		SelectMode_Script mode = Add<SelectMode_Script>(scripts);
@@ -21,8 +27,8 @@
 		mode.nightTexture = new GUIStyle { name = "nightTexture" };
 		mode.backButton = new GUIStyle { name = "backButton" };
 		LoadScene(scripts);
-		// The click lasts this one frame: it is cleared right after, so every button in the second
-		// scene's frames returns false.
+		// The click lasts this one frame: it is cleared right after, so in the second scene only the
+		// frames given an X,Y click have a button that can return true.
 		Input.click = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
 		Frame();
 		Input.click = null;
@@ -42,8 +48,16 @@
 		LoadScene(scripts);
 		// Main is none of the messages LoadScene or Frame send, so it is called once by hand.
 		mobile.Main();
-		for (int frame = 0; frame < 10; frame++)
+		// The second scene runs 10 frames, or one per X,Y click when there are more; frame N gets the
+		// Nth click for both its Update and OnGUI, and the frames after the last click get none.
+		for (int frame = 0; frame < System.Math.Max(10, clicks.Count); frame++){
+			if (frame < clicks.Count)
+				Input.click = clicks[frame];
+			else
+				Input.click = null;
 			Frame();
+		}
+		Input.click = null;
 		System.Console.WriteLine("Sound objects alive: " + Object.FindObjectsOfType(typeof(Sound)).Length);
 		PrintAudio();
 		System.Console.WriteLine("Level_Mission_01 active: " + string.Join(" ", Enumerable.Range(0, 10).Where(i => levels.Level_Mission_01[i].activeSelf)));
